The stand-in code model interfaces restate base interfaces that they already inherit. Every collection lists both ICollection and IEnumerable, and ITypeDeclaration, IMethodDeclaration, IMethodReference, IFieldReference, ITypeReference and IAssembly repeat IComparable or other bases that come in through a parent. Empty interfaces also spend three lines on an empty body. This hides the real shape of the hierarchy: a reader cannot tell which bases matter.

Each interface should name only its direct bases, and empty ones should read compactly. What the query DLLs compile against and bind to at run time must not change.

This file gives the query sources a set of code model interfaces to compile against. At run time the built DLLs bind to the real types, which have the same full names. So the file only has to get names, members and base relationships right. Today it states those relationships in a flattened form. Fourteen collection interfaces each read "ICollection, IEnumerable", even though ICollection already extends IEnumerable. The larger declarations repeat whole chains too. ITypeDeclaration lists ICustomAttributeProvider, ITypeReference, IType and IComparable, but ITypeReference already brings in IType, and IType brings in IComparable. IMethodDeclaration names five interfaces. IMethodReference already covers three of them, and IMemberReference covers IComparable.

The cost is readability, and some risk when someone maintains the list. A reader trying to learn what ITypeDeclaration really is has to work out which of the four names add something. If someone later changes a parent, the repeated names in the child can hide the fact that the child's real shape has changed. A base list that names only direct parents makes the tree readable at a glance: a declaration is a type reference that can carry attributes.

The empty interfaces add to the noise. Every collection, IType, IFieldReference and IMethodReference has an opening and a closing brace on their own lines with nothing between them. That is fourteen collections plus three more, so over thirty lines that carry no information. For marker-like interfaces whose whole meaning is the base list, "{ }" on the declaration line is the usual C# form. It keeps the file focused on the interfaces that do declare members. Those keep the Allman layout they have now, so the file's brace style for real bodies stays as it is.

Why this is safe: in C#, an interface's set of base interfaces is the transitive closure of what it names. Writing "ITypeDeclaration : ICustomAttributeProvider, ITypeReference" gives exactly the same set as the four-name list: ICustomAttributeProvider, ITypeReference, IType and IComparable. Member lookup, implicit conversions and the Cast<T>() and typed from clauses that the doc comment on IAssemblyCollection describes all behave the same. A foreach or Cast<T>() over IModuleCollection still calls IEnumerable.GetEnumerator, because that member is declared on IEnumerable no matter which derived interface names it. Any member reference the query DLLs record, and so anything they bind to at run time, is therefore unchanged.

Here are two concrete cases. Today IMethodDeclaration is declared with ICustomAttributeProvider, IMethodReference, IMemberReference, IComparable and IMethodSignature. Its full interface set is those five. After the cleanup it names ICustomAttributeProvider and IMethodReference. IMethodReference then names IMemberReference and IMethodSignature, and IMemberReference brings IComparable, so the full set is the same five. Today IAssemblyCollection names ICollection and IEnumerable. Afterwards it names ICollection only, and IEnumerable still arrives through ICollection, so a query that calls Cast<IAssembly>() on it still compiles to the same Enumerable.Cast call.

I keep the interfaces whose lists are already minimal exactly as they are. IAssemblyReference, IResource and IType each name only IComparable. IModule names ICustomAttributeProvider and IComparable, which are independent of each other, so neither is redundant. IAssembly keeps ICustomAttributeProvider, because IAssemblyReference does not supply it; it only loses IComparable. IType keeps IComparable and only gets the compact body.

I considered going further and making the collections generic, for example IEnumerable<IAssembly>, so the queries could drop Cast<T>(). The code argues against that. The doc comment on IAssemblyCollection says the collections are non-generic, and the whole file exists to match real types the DLLs bind to at run time. Adding a generic base here would let query code compile calls to a generic GetEnumerator that the real types probably do not provide. That would fail only when the query runs. Removing redundancy keeps the contract identical; adding bases would not.

I also considered moving all the collection interfaces into one group under the doc comment on IAssemblyCollection, since that comment speaks of "these collections". But moving declarations around would mix a reorder into what should be a clean simplification of declarations in place. The current order also roughly follows the members that use each collection, which helps when reading top to bottom.

The header comment explains why the file exists. It should also say, briefly, that base lists are kept to direct parents and that empty interfaces take one line. Without that, someone adding a new stand-in might copy the full flattened list from the real assembly's metadata and bring the noise back. The existing doc comments on IAssemblyCollection, ITypeReference, ITypeDeclaration and IMemberReference describe members and query behaviour, not base lists, so none of them becomes false.

For edge cases, the only thing that could differ is overload resolution in query code that passes one of these interfaces to a method overloaded on IEnumerable and ICollection. Conversions are the same because the interface sets are the same, so overload resolution picks the same method. Explicit interface implementation is not involved, since nothing in this file implements these interfaces. The "using System.Collections;" line is still needed for ICollection, and "using System;" for IComparable, so neither import becomes dead.

To test this, I would build the query DLLs against the stand-in before and after and confirm that they build and that their member references are the same. A small reflection check would also help: for each interface, compare the result of GetInterfaces() with the set the old declarations named. For example, ITypeDeclaration should still report ICustomAttributeProvider, ITypeReference, IType and IComparable, and every collection should still report both ICollection and IEnumerable. That check fixes the one property that matters, the full inherited set, without fixing how the source spells it.

The CodeIdentifier class under Reflector.Review.Data is a class with a constructor, not an interface. Its braces hold a doc comment and a real constructor, so it stays untouched. The uses I know of, such as Methods and Instructions taking these interfaces, BaseType and Resolve() in the base-type walk, and new CodeIdentifier(item), depend only on member names and conversions that stay the same.

@@ -1,6 +1,8 @@
 // Stands in for Reflector.dll while the shipped query DLLs are built (Queries.targets): the
 // code model types their source names, with the same full names and the members it calls, so
 // at run time the DLLs bind to the real ones. Not part of the Reflector assembly.
+// Each interface names only its direct bases; the language still gives every one the whole
+// inherited set, and an interface with no members of its own is declared on one line.
 using System;
 using System.Collections;
 
@@ -19,33 +21,27 @@
     /// These collections are non-generic, so the queries read them through Cast&lt;T&gt;() or typed
     /// from clauses; an element of another type throws InvalidCastException while the query runs.
     /// </summary>
-    public interface IAssemblyCollection : ICollection, IEnumerable
-    {
-    }
+    public interface IAssemblyCollection : ICollection { }
 
     public interface IAssemblyReference : IComparable
     {
         string Name { get; set; }
     }
 
-    public interface IAssembly : IAssemblyReference, IComparable, ICustomAttributeProvider
+    public interface IAssembly : IAssemblyReference, ICustomAttributeProvider
     {
         IModuleCollection Modules { get; }
         IResourceCollection Resources { get; }
     }
 
-    public interface IModuleCollection : ICollection, IEnumerable
-    {
-    }
+    public interface IModuleCollection : ICollection { }
 
     public interface IResource : IComparable
     {
         string Name { get; set; }
     }
 
-    public interface IResourceCollection : ICollection, IEnumerable
-    {
-    }
+    public interface IResourceCollection : ICollection { }
 
     public interface IModule : ICustomAttributeProvider, IComparable
     {
@@ -53,15 +49,11 @@
         ITypeDeclarationCollection Types { get; }
     }
 
-    public interface IAssemblyReferenceCollection : ICollection, IEnumerable
-    {
-    }
-
-    public interface IType : IComparable
-    {
-    }
-
-    public interface ITypeReference : IType, IComparable
+    public interface IAssemblyReferenceCollection : ICollection { }
+
+    public interface IType : IComparable { }
+
+    public interface ITypeReference : IType
     {
         string Name { get; set; }
         string Namespace { get; set; }
@@ -79,7 +71,7 @@
         ITypeDeclaration Resolve();
     }
 
-    public interface ITypeDeclaration : ICustomAttributeProvider, ITypeReference, IType, IComparable
+    public interface ITypeDeclaration : ICustomAttributeProvider, ITypeReference
     {
         /// <summary>
         /// Null for a type with no base, which ends BaseTypes; IsEnum checks only this direct base
@@ -96,29 +88,17 @@
         bool Sealed { get; set; }
     }
 
-    public interface ITypeDeclarationCollection : ICollection, IEnumerable
-    {
-    }
-
-    public interface ITypeReferenceCollection : ICollection, IEnumerable
-    {
-    }
-
-    public interface IEventDeclarationCollection : ICollection, IEnumerable
-    {
-    }
-
-    public interface IFieldDeclarationCollection : ICollection, IEnumerable
-    {
-    }
-
-    public interface IPropertyDeclarationCollection : ICollection, IEnumerable
-    {
-    }
-
-    public interface IMethodDeclarationCollection : ICollection, IEnumerable
-    {
-    }
+    public interface ITypeDeclarationCollection : ICollection { }
+
+    public interface ITypeReferenceCollection : ICollection { }
+
+    public interface IEventDeclarationCollection : ICollection { }
+
+    public interface IFieldDeclarationCollection : ICollection { }
+
+    public interface IPropertyDeclarationCollection : ICollection { }
+
+    public interface IMethodDeclarationCollection : ICollection { }
 
     public interface ICustomAttributeProvider
     {
@@ -129,9 +109,7 @@
         ICustomAttributeCollection Attributes { get; }
     }
 
-    public interface ICustomAttributeCollection : ICollection, IEnumerable
-    {
-    }
+    public interface ICustomAttributeCollection : ICollection { }
 
     public interface ICustomAttribute
     {
@@ -148,20 +126,16 @@
         string Name { get; set; }
     }
 
-    public interface IFieldReference : IMemberReference, IComparable
-    {
-    }
+    public interface IFieldReference : IMemberReference { }
 
     public interface IMethodSignature
     {
         IParameterDeclarationCollection Parameters { get; }
     }
 
-    public interface IMethodReference : IMemberReference, IComparable, IMethodSignature
-    {
-    }
-
-    public interface IMethodDeclaration : ICustomAttributeProvider, IMethodReference, IMemberReference, IComparable, IMethodSignature
+    public interface IMethodReference : IMemberReference, IMethodSignature { }
+
+    public interface IMethodDeclaration : ICustomAttributeProvider, IMethodReference
     {
         /// <summary>
         /// Kept as object: Instructions treats anything that is not an IMethodBody, null included,
@@ -175,13 +149,9 @@
         MethodVisibility Visibility { get; set; }
     }
 
-    public interface IMethodReferenceCollection : ICollection, IEnumerable
-    {
-    }
-
-    public interface IParameterDeclarationCollection : ICollection, IEnumerable
-    {
-    }
+    public interface IMethodReferenceCollection : ICollection { }
+
+    public interface IParameterDeclarationCollection : ICollection { }
 
     public interface IParameterDeclaration : ICustomAttributeProvider
     {
@@ -212,9 +182,7 @@
         IInstructionCollection Instructions { get; }
     }
 
-    public interface IInstructionCollection : ICollection, IEnumerable
-    {
-    }
+    public interface IInstructionCollection : ICollection { }
 
     public interface IInstruction
     {
